Awaiting a long background task through AwaitOnForm cannot be abandoned. When a user closes a dialog or cancels an export, the UI code has no way to stop waiting for a slow `Task.Run`. It stays suspended until the work finishes and then resumes against a screen the user has already left.

AwaitOnForm should accept an optional cancellation token. If the token fires before the task completes, the caller should resume on the UI thread with an `OperationCanceledException`. The background work itself keeps running.

Existing calls without a token must behave exactly as they do today.

Today AwaitOnForm does two things. It checks on the calling thread that the control is alive and that the caller is on its UI thread. It then wraps the task with a fresh WindowsFormsSynchronizationContext in one of two struct awaiters. Each awaiter reports `task.IsCompleted`. In OnCompleted it hangs a context-free continuation off the task, and that continuation posts the caller's continuation to the captured context. GetResult goes through `task.GetAwaiter().GetResult()` so the original exception comes back rather than an AggregateException. The only thing that can wake the suspended caller is the task finishing.

That is the gap. The program's callers wrap things like `Task.Run(context.PublishToVault)`, document scans and folder writers in AwaitOnForm. If the user wants to give up on such an operation, the UI code still sits in its await until the background work ends. There is no hook for stopping the wait, so there is nothing to connect a Cancel button to.

The option I want is an optional `CancellationToken` parameter on both AwaitOnForm overloads, defaulting to `default(CancellationToken)`. Optional parameters keep every existing call compiling with the same meaning. That covers the explicit generic form `AwaitOnForm<List<string>>(..., this)` and the hand-written state machines that call `AwaitOnForm(task, owner).GetAwaiter()`. The token only abandons the wait. It cannot stop the task, because the awaiter does not own the work. The header comment has to say this plainly.

I considered cancelling inside each caller with `Task.WhenAny` against a delay or a token-backed task. That would need to be repeated at every call site, and it would lose the guarantee that the caller resumes through Post on the UI thread. The awaiter already controls exactly when and where the caller resumes, so it is the natural place to race the task against the token.

The race lives in one private static helper that both awaiters call, instead of being duplicated in each struct. It posts the continuation exactly once, for whichever comes first: task completion or token cancellation. A local int flipped with `Interlocked.Exchange` decides the winner. Only the winner posts, and only the winner disposes the token registration, so a long-lived token does not keep the closure alive after the task finishes. The registration is only made when `cancellationToken.CanBeCanceled`. A default token therefore adds no registration, and the code path is the same single ConfigureAwait(false) continuation followed by Post as today. The comment explaining ConfigureAwait(false) and Post moves onto the helper, since the awaiters no longer contain that call.

There are a few threading cases to get right. The token can be cancelled between the IsCompleted check and Register. In that case Register runs the callback synchronously while `registration` is still default. Disposing a default registration is a no-op, and the registration that Register later returns is inert because its callback has already run. If the cancellation callback is still executing on another thread when the task path arrives, the task path loses the exchange and returns without touching the registration. If the task path wins while the callback runs elsewhere, its Dispose waits only for a callback that exits immediately after the exchange. When the cancellation path wins, it disposes its own registration from inside its own callback, and that does not block.

IsCompleted becomes `task.IsCompleted || cancellationToken.IsCancellationRequested`. An already-cancelled token then completes the await immediately, and GetResult throws without a round trip through the message loop. A cancellation found this way skips Post, so the throw happens on the caller's thread. CaptureContext has already required that to be the UI thread.

GetResult checks `task.IsCompleted` first and calls `ThrowIfCancellationRequested` only when the task is still running. A result that already exists is never thrown away because the token fired late. If the token fires after the task has finished but before the posted continuation runs, the caller still gets the value. The thrown exception carries the caller's token, so code that matches on `ex.CancellationToken` behaves correctly.

Each struct gains a readonly `cancellationToken` field and a three-argument constructor. The old two-argument constructor chains to it with `CancellationToken.None`. No caller constructs these structs directly, but keeping that constructor makes the addition purely additive.

Here are two examples. Take `Task.Run(() => { Thread.Sleep(10000); return 5; })` awaited on a form with a token that is cancelled after one second. Today no token can be passed: the caller resumes after ten seconds on the UI thread and gets 5. With the option, the registration callback wins at one second and posts the continuation. GetResult sees the task still running and throws OperationCanceledException on the UI thread. The sleeping task finishes later and its value is simply dropped. Now take the same call with no token. CanBeCanceled is false, nothing is registered, IsCompleted is just `task.IsCompleted`, and the caller again gets 5 after ten seconds.

One side effect needs to be named. If the abandoned task later faults, nobody awaits it any more, so its exception goes unobserved. On current runtimes that does not crash the process, but the error disappears. Callers that care must watch the task themselves. The header comment states that the task keeps running, which should make this clear.

Tests should pin down several things. An already-completed task with an already-cancelled token returns its result instead of throwing. A pending task with an already-cancelled token throws synchronously without calling OnCompleted. A pending task whose token fires first resumes once, through Post, with OperationCanceledException. A task that finishes first resumes once and later cancellation has no effect. A default token behaves exactly as before, and the Post count is one in every case that goes through OnCompleted. Both the void and the generic awaiter need these cases, since each has its own IsCompleted and GetResult.

@@ -3,7 +3,9 @@
  * control on the calling thread and creates a WindowsFormsSynchronizationContext there. It then
  * wraps the task in a struct that serves as its own awaiter. When the task finishes, a
  * continuation runs on whatever thread completed it and posts the caller's continuation to that
- * context. Results and exceptions still come from the task's own awaiter.
+ * context. Results and exceptions still come from the task's own awaiter. An optional cancellation
+ * token lets the caller stop waiting: when it fires before the task finishes, the caller resumes on
+ * the UI thread with OperationCanceledException, while the task itself keeps running.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,14 +32,43 @@
         return new WindowsFormsSynchronizationContext();
     }
 
-    public static ControlTaskAwaiter AwaitOnForm(this Task task, Control control)
+    public static ControlTaskAwaiter AwaitOnForm(this Task task, Control control, CancellationToken cancellationToken = default(CancellationToken))
     {
-        return new ControlTaskAwaiter(task, CaptureContext(control));
+        return new ControlTaskAwaiter(task, CaptureContext(control), cancellationToken);
     }
 
-    public static ControlResultAwaiter<T> AwaitOnForm<T>(this Task<T> task, Control control)
+    public static ControlResultAwaiter<T> AwaitOnForm<T>(this Task<T> task, Control control, CancellationToken cancellationToken = default(CancellationToken))
     {
-        return new ControlResultAwaiter<T>(task, CaptureContext(control));
+        return new ControlResultAwaiter<T>(task, CaptureContext(control), cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts the caller's continuation to the target context exactly once, when the task finishes
+    /// or the token fires, whichever happens first. ConfigureAwait(false) stops the inner
+    /// continuation from capturing the current context. The hop to the UI thread happens only
+    /// through Post, which queues the caller's continuation as a message instead of running it
+    /// inline.
+    /// </summary>
+    private static void PostWhenDone(Task task, SynchronizationContext target, CancellationToken cancellationToken, Action continuation)
+    {
+        int posted = 0;
+        CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+        Action postOnce = () =>
+        {
+            if (Interlocked.Exchange(ref posted, 1) != 0)
+            {
+                return;
+            }
+            // Dropping the registration keeps a long-lived token from holding on to this
+            // continuation once the wait is over.
+            registration.Dispose();
+            target.Post(state => continuation(), null);
+        };
+        if (cancellationToken.CanBeCanceled)
+        {
+            registration = cancellationToken.Register(postOnce);
+        }
+        task.ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().OnCompleted(postOnce);
     }
 
     internal struct ControlTaskAwaiter : INotifyCompletion
@@ -46,10 +77,18 @@
 
         private readonly SynchronizationContext context;
 
+        private readonly CancellationToken cancellationToken;
+
         public ControlTaskAwaiter(Task task, SynchronizationContext context)
+            : this(task, context, CancellationToken.None)
+        {
+        }
+
+        public ControlTaskAwaiter(Task task, SynchronizationContext context, CancellationToken cancellationToken)
         {
             this.task = task;
             this.context = context;
+            this.cancellationToken = cancellationToken;
         }
 
         /// <summary>
@@ -64,12 +103,20 @@
         {
             get
             {
-                return task.IsCompleted;
+                // A token that has already fired completes the await at once, so GetResult can
+                // report the cancellation without a trip through the message loop.
+                return task.IsCompleted || cancellationToken.IsCancellationRequested;
             }
         }
 
         public void GetResult()
         {
+            // A finished task wins over a cancellation that arrived in the meantime, so a
+            // completed task is never reported as cancelled.
+            if (!task.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             // Going through the task's awaiter rethrows the original exception rather than an
             // AggregateException.
             task.GetAwaiter().GetResult();
@@ -77,11 +124,7 @@
 
         public void OnCompleted(Action continuation)
         {
-            SynchronizationContext target = context;
-            // ConfigureAwait(false) stops the inner continuation from capturing the current
-            // context. The hop to the UI thread happens only through Post, which queues the
-            // caller's continuation as a message instead of running it inline.
-            task.ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().OnCompleted(() => target.Post(state => continuation(), null));
+            PostWhenDone(task, context, cancellationToken, continuation);
         }
     }
 
@@ -91,10 +134,18 @@
 
         private readonly SynchronizationContext context;
 
+        private readonly CancellationToken cancellationToken;
+
         public ControlResultAwaiter(Task<T> task, SynchronizationContext context)
+            : this(task, context, CancellationToken.None)
+        {
+        }
+
+        public ControlResultAwaiter(Task<T> task, SynchronizationContext context, CancellationToken cancellationToken)
         {
             this.task = task;
             this.context = context;
+            this.cancellationToken = cancellationToken;
         }
 
         public ControlResultAwaiter<T> GetAwaiter()
@@ -106,21 +157,26 @@
         {
             get
             {
-                return task.IsCompleted;
+                return task.IsCompleted || cancellationToken.IsCancellationRequested;
             }
         }
 
         public T GetResult()
         {
+            // As in the non-generic awaiter, a value that is already there is returned even if
+            // the token fired afterwards.
+            if (!task.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             return task.GetAwaiter().GetResult();
         }
 
         public void OnCompleted(Action continuation)
         {
-            SynchronizationContext target = context;
             // Same posting scheme as the non-generic awaiter. GetResult then returns the task's
-            // value on the UI thread.
-            task.ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().OnCompleted(() => target.Post(state => continuation(), null));
+            // value, or reports the cancellation, on the UI thread.
+            PostWhenDone(task, context, cancellationToken, continuation);
         }
     }
 }
